After Process runs, the dialog says "The process is done!" and closes even when no attribute was written, for example because the table choice is empty, the polylines are open or no tag matches a field. The user cannot tell a good run from a useless one.

The closing message should say how many blocks were updated and why the others were not, including open polygons, polygons lacking the chosen table and blocks written by several polygons. If nothing was updated, say so and keep the dialog open. An empty table choice should be refused up front. What gets written must not change.

The Process handler knows only one thing about a run: whether an exception was thrown. ProcessPolygonsAndBlocks returns true once its transaction commits, and the handler turns that into "The process is done!" followed by Close(). A run that touches every block and a run that touches none look identical to the person at the keyboard.

There are several quiet ways to end up with nothing written. An open polyline hits the continue in the outer loop. A polygon without the selected table falls through the nested conditions in MapObjectDataToBlock. A block whose tags are not keys in the record dictionary passes through SetBlockAttribute without a single assignment. None of these is an error, so none should throw, but each is something the user needs to know, because the cure differs: close the polyline, choose another table, or rename a tag.

The emptiest case is the table choice itself. MapObjectDataToBlock compares table names with OdtListCB.Text, and ValidateInputs checks the two layer boxes but not this one. With empty text, no table with a real name matches, so the run cannot write anything and still ends in the success message. That can be caught before any work, so I refuse it in ValidateInputs, after the polygon layer check and in the same style: a message and return false.

For the rest I want a small tally that travels with the run. I pass an UpdateSummary object into ProcessPolygonsAndBlocks and on to MapObjectDataToBlock, and keep the bool result for success or failure. Returning the tally in place of the bool would force null to mean failure, and fields on the form would have to be reset before each retry. A fresh object per click avoids both, which matters because the dialog can now stay open for a second attempt.

Plain counters are not enough for blocks. The loops go polygon by polygon, so one block can be met inside several polygons, and incrementing a number per hit would report more blocks than exist. I therefore hold ObjectId values in sets: blocks found inside something, blocks written, and polygons found to lack the table. The last one needs a set too, since MapObjectDataToBlock runs once per block inside the polygon and would otherwise count the same polygon repeatedly. Open polygons can stay an int, as each list entry reaches that check once.

Overlaps come almost free from the same structure. HashSet.Add returns false when the id is already there, so a second polygon writing to a block can be noticed at that moment and put in a separate set. The existing rule is that the last polygon in list order wins. I considered choosing the smallest containing polygon, but that would alter the values that land in drawings, and this work is about telling the user what happened. Saying how many blocks were written by more than one polygon lets them judge whether the order matters.

SetBlockAttribute has to say whether it did anything, so it returns a bool that turns true at the assignment to TextString. I count a matching tag as written even if the new text equals the old, because the question is whether data reached the block, and a repeated run on an already correct drawing should not be reported as having updated nothing. MapObjectDataToBlock combines the answers over all records, so a block that receives three records from one polygon is one write and not an overlap.

While MapObjectDataToBlock is being reworked, I turn the missing-table condition into an early return, because that is now a case with its own action. The record loop keeps its order, its open mode and its Count check, so later records still overwrite earlier ones.

Take three polylines and three blocks. P1 is closed, carries the chosen table with a matching field, and contains B1. P2 is closed, lacks the table, and contains B1 and B2. P3 is open and surrounds B3. Today B1 is written, the message is "The process is done!" and the form closes. With the tally, the first line is the same, then come three polygons and three blocks found, one block updated, one outside every closed polygon, one inside without a matching value, one polygon not closed and one with blocks inside but no data in the table. B1 is still written exactly as before and the form still closes.

Now take one closed polygon with a record whose only field is ID, and one block inside whose only tag is PARCEL_ID. Today ContainsKey is false, nothing is assigned, and the user again sees "The process is done!" and loses the dialog. With the new lines SetBlockAttribute returns false, BlocksWritten stays empty, the message opens with "No block was updated." and shows one block inside without a matching value, and the form stays open with its choices intact.

Zero counts would only clutter the box, so the detail lines appear when they are above zero, while the found and updated totals always appear. Zero found polygons or blocks is the useful sign of a mistyped layer or block name, since both lookups take their names from the controls' text. I set these totals inside the existing try block, so a problem reading the lists ends in the same failure path as one in the loops.

On failure the tally is ignored. The transaction is not committed, so the sets may hold ids of blocks whose changes are rolled back, and showing them would be wrong. The handler shows the present "Something went wrong. Please try again." text and returns without building a summary.

Outside this form little should notice. One command constructs UpdateBlocksUsingOData with no arguments, and the enclosed block and text tools call IsPointInPolygon; I touch neither the constructor nor that method. The methods whose signatures change are private, and the summary type is private and nested. The comment on the Process handler says the form closes after a successful run, so it has to be reworded to match.

A test of the tally alone would need valid ObjectId values, so a check inside the platform is more realistic. It should pin down that a block in two polygons with the table counts once as updated and once as written repeatedly, that a polygon without the table holding two blocks counts once, that an empty table name stops before processing, and that the form stays open exactly when the updated count is zero. It should also compare attribute texts for overlapping polygons, to confirm that the last one still wins.

@@ -147,8 +147,8 @@
 
         /// <summary>
         /// Layer and block name come from the controls' Text, so hand-typed names are accepted. The
-        /// form closes only after a successful run, leaving the choices in place for a retry
-        /// otherwise.
+        /// form closes only after a run that wrote to at least one block, leaving the choices in
+        /// place for a retry otherwise.
         /// </summary>
         private void ProcessBtn_Click(object sender, EventArgs e)
         {
@@ -158,15 +158,18 @@
             List<Autodesk.AutoCAD.DatabaseServices.Entity> polygons = ObjectTableManager.GetObjectsByLayerAndTypeAndName(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline), PolygonLayerCB.Text, null);
             List<Autodesk.AutoCAD.DatabaseServices.Entity> blocks = ObjectTableManager.GetObjectsByLayerAndTypeAndName(typeof(Autodesk.AutoCAD.DatabaseServices.BlockReference), BlockLayerCB.Text, BlockNameTB.Text);
 
-            if (ProcessPolygonsAndBlocks(polygons, blocks))
-            {
-                MessageBox.Show("The process is done!");
+            var summary = new UpdateSummary();
+            if (!ProcessPolygonsAndBlocks(polygons, blocks, summary))
+            {
+                // The changes were rolled back, so the tallies no longer describe the drawing.
+                MessageBox.Show("Something went wrong. Please try again.");
+                return;
+            }
+
+            MessageBox.Show(summary.BuildMessage(OdtListCB.Text));
+
+            if (summary.BlocksWritten.Count > 0)
                 Close();
-            }
-            else
-            {
-                MessageBox.Show("Something went wrong. Please try again.");
-            }
         }
 
         private bool ValidateInputs()
@@ -181,6 +184,11 @@
             if (string.IsNullOrEmpty(PolygonLayerCB.Text) || PolygonLayerCB.Text == "0")
             {
                 System.Windows.Forms.MessageBox.Show("Please select a polygon layer name");
+                return false;
+            }
+            if (string.IsNullOrEmpty(OdtListCB.Text))
+            {
+                System.Windows.Forms.MessageBox.Show("Please select an object data table");
                 return false;
             }
             return true;
@@ -193,17 +201,23 @@
         /// uncommitted, so disposing it rolls back the attribute changes made in the nested
         /// transactions as well.
         /// </summary>
-        private bool ProcessPolygonsAndBlocks(List<Autodesk.AutoCAD.DatabaseServices.Entity> polygons, List<Autodesk.AutoCAD.DatabaseServices.Entity> blocks)
+        private bool ProcessPolygonsAndBlocks(List<Autodesk.AutoCAD.DatabaseServices.Entity> polygons, List<Autodesk.AutoCAD.DatabaseServices.Entity> blocks, UpdateSummary summary)
         {
             try
             {
+                summary.PolygonCount = polygons.Count;
+                summary.BlockCount = blocks.Count;
+
                 using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
                     foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in polygons)
                     {
                         Polyline polygon = tr.GetObject(entity.ObjectId, OpenMode.ForWrite) as Polyline;
                         if (!polygon.Closed)
+                        {
+                            summary.OpenPolygonCount++;
                             continue;
+                        }
 
                         foreach (Autodesk.AutoCAD.DatabaseServices.Entity blockRef in blocks)
                         {
@@ -213,7 +227,8 @@
                             if (block != null &&
                                 IsPointInPolygon(block.Position.Convert2d(new Plane()), polygon))
                             {
-                                MapObjectDataToBlock(polygon, block);
+                                summary.BlocksInside.Add(block.ObjectId);
+                                MapObjectDataToBlock(polygon, block, summary);
                             }
                         }
                     }
@@ -278,31 +293,37 @@
         /// table leaves the block untouched. When a polygon holds several records of that table,
         /// each one is applied in turn, so later records overwrite tags set by earlier ones.
         /// </summary>
-        private void MapObjectDataToBlock(Polyline polygon, BlockReference blockRef)
+        private void MapObjectDataToBlock(Polyline polygon, BlockReference blockRef, UpdateSummary summary)
         {
             List<Autodesk.Gis.Map.ObjectData.Table> odTableList = GetODTListForOneEntity(polygon);
 
-            if (odTableList.Count > 0)
-            {
-                string selectedTableName = OdtListCB.Text;
-                var odTable = odTableList.FirstOrDefault(table => table.Name == selectedTableName);
-                if (odTable != null)
+            string selectedTableName = OdtListCB.Text;
+            var odTable = odTableList.FirstOrDefault(table => table.Name == selectedTableName);
+            if (odTable == null)
+            {
+                summary.PolygonsWithoutTable.Add(polygon.ObjectId);
+                return;
+            }
+
+            bool written = false;
+            using (var odrecords = odTable.GetObjectTableRecords(0, polygon.ObjectId, Autodesk.Gis.Map.Constants.OpenMode.OpenForWrite, false))
+            {
+                var fDefns = odTable.FieldDefinitions;
+                if (odrecords.Count > 0)
                 {
-                    using (var odrecords = odTable.GetObjectTableRecords(0, polygon.ObjectId, Autodesk.Gis.Map.Constants.OpenMode.OpenForWrite, false))
+                    foreach (Autodesk.Gis.Map.ObjectData.Record rec in odrecords)
                     {
-                        var fDefns = odTable.FieldDefinitions;
-                        if (odrecords.Count > 0)
-                        {
-                            foreach (Autodesk.Gis.Map.ObjectData.Record rec in odrecords)
-                            {
-                                var odDict = ObjectTableManager.GetRecordValues(rec, fDefns);
-
-                                SetBlockAttribute(blockRef, odDict);
-                            }
-                        }
+                        var odDict = ObjectTableManager.GetRecordValues(rec, fDefns);
+
+                        if (SetBlockAttribute(blockRef, odDict))
+                            written = true;
                     }
                 }
             }
+
+            // Several records of one polygon count as a single write to the block.
+            if (written)
+                summary.AddWrittenBlock(blockRef.ObjectId);
         }
 
         /// <summary>
@@ -339,8 +360,14 @@
             return odTableList;
         }
 
-        private void SetBlockAttribute(BlockReference blockRef, Dictionary<string, string> odDict)
-        {
+        /// <summary>
+        /// Returns true when at least one attribute tag matched a field, even if the text it
+        /// received equals the text it already had.
+        /// </summary>
+        private bool SetBlockAttribute(BlockReference blockRef, Dictionary<string, string> odDict)
+        {
+            bool written = false;
+
             // Attributes whose tag is not a key in the dictionary keep their current text. The
             // transaction started here nests inside the caller's, so its commit takes effect only
             // if the outer one commits.
@@ -356,11 +383,58 @@
                             if (odDict.ContainsKey(attRef.Tag))
                             {
                                 attRef.TextString = odDict[attRef.Tag];
+                                written = true;
                             }
                         }
                     }
                     ts.Commit();
                 }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Tallies of one Process run. Blocks and polygons are kept by id, because the same one can
+        /// be met several times while every polygon is tested against every block.
+        /// </summary>
+        private class UpdateSummary
+        {
+            public int PolygonCount;
+            public int BlockCount;
+            public int OpenPolygonCount;
+            public readonly HashSet<ObjectId> BlocksInside = new HashSet<ObjectId>();
+            public readonly HashSet<ObjectId> BlocksWritten = new HashSet<ObjectId>();
+            public readonly HashSet<ObjectId> BlocksWrittenAgain = new HashSet<ObjectId>();
+            public readonly HashSet<ObjectId> PolygonsWithoutTable = new HashSet<ObjectId>();
+
+            public void AddWrittenBlock(ObjectId blockId)
+            {
+                // Add returns false when an earlier polygon has already written to the block.
+                if (!BlocksWritten.Add(blockId))
+                    BlocksWrittenAgain.Add(blockId);
+            }
+
+            public string BuildMessage(string tableName)
+            {
+                var lines = new List<string>();
+                lines.Add(BlocksWritten.Count > 0 ? "The process is done!" : "No block was updated.");
+                lines.Add($"Polygons found: {PolygonCount}, blocks found: {BlockCount}");
+                lines.Add($"Blocks updated: {BlocksWritten.Count}");
+
+                AddCount(lines, "Blocks outside every closed polygon", BlockCount - BlocksInside.Count);
+                AddCount(lines, "Blocks inside a polygon but without a matching value", BlocksInside.Count - BlocksWritten.Count);
+                AddCount(lines, "Blocks written by more than one polygon (the last one wins)", BlocksWrittenAgain.Count);
+                AddCount(lines, "Polygons skipped because they are not closed", OpenPolygonCount);
+                AddCount(lines, $"Polygons with blocks inside but no data in table \"{tableName}\"", PolygonsWithoutTable.Count);
+
+                return string.Join("\n", lines);
+            }
+
+            private static void AddCount(List<string> lines, string label, int count)
+            {
+                if (count > 0)
+                    lines.Add($"{label}: {count}");
             }
         }
 
